The recent files list keeps only the 20 newest paths, so a document someone returns to every few weeks disappears as soon as 20 other files have been opened, and nothing can be done to hold on to it. It should be possible to pin a file that is in the recent list, to unpin it, and to ask whether it is pinned. Pinned files must survive newer ones, must not use up the 20 places, and must be remembered between runs. With nothing pinned, the list should behave as it does today. Offering this in the window is separate work.

The recent list is purely a queue by age. AddRecent takes out any earlier entry for the same path, puts the path at index 0, and when the count goes above 20 it removes everything from index 20 onwards. The only thing that decides whether an entry stays is how many other files have been opened since. A reference document that someone opens once a month is treated exactly like a file opened once by mistake, and there is no state anywhere in the list that could say otherwise.

What I need is one extra fact per entry, whether the user wants it kept, and a cut that respects it. The tempting route is to turn RecentFiles into a list of small objects with a path and a flag. I reject that because RecentFiles is a List of strings that is stored in the JSON file, so existing files would stop matching the type, and other code that reads the list as strings would probably break too. A second list of strings, PinnedFiles, leaves the stored shape of the first one alone.

That second list starts out empty through its initializer, in the same way as RecentFiles. A settings file written before pinning exists has no such key, so the deserializer leaves the empty list in place and every entry counts as unpinned. No migration step is needed. Since it is an ordinary public property with a getter and a setter, it is written out whenever Save runs, which gives the persistence between runs that the task asks for.

Next is what the limit of 20 counts. If pinned entries counted towards it, someone with 20 pins would open a new file and either lose a pin or see the new file dropped at once. Both are bad, so I let the limit apply to unpinned entries only. The price is that the list can grow past 20, by exactly the number of pinned entries in it. A menu that assumes at most 20 rows would need checking, but the list stays at 20 or fewer until somebody pins something.

The cut itself can no longer be a single RemoveRange, because the entries to drop may have pinned ones between or after them. I count the unpinned entries, subtract the limit, and walk from the end of the list towards the front, skipping pinned entries and removing unpinned ones until the excess is used up. Going backwards means the oldest go first, as they do now, and removing at an index does not disturb the indexes still to be visited. The order of the survivors is untouched, so pinned files keep their place by age and are not lifted to the top.

Take a full list from f1, the newest, to f20, the oldest, and open g1. Today the list becomes 21 long and f20 is cut. With f20 pinned, there are 20 unpinned entries after g1 goes in, the excess is 0, and all 21 remain. Opening g2 then gives 21 unpinned entries and an excess of 1; the walk starts at f20, skips it, and removes f19. With nothing pinned, opening g1 gives an excess of 1 and f20 goes, the same result as the present lines.

Unpinning needs the same cut. If f20 is unpinned while 20 other unpinned entries are present, there are now 21 and the oldest, which is f20 itself, leaves straight away. That may look abrupt, but the next newly opened file would push it out anyway, and cutting at once keeps the limit true after every change. So both operations go through one TrimRecent helper, and the number 20 moves into a named constant.

Path comparison has to agree everywhere. AddRecent already ignores case when it looks for a repeat, and it stores the newest spelling. If pins compared exactly, pinning C:\Docs\Plan.pdf and later opening c:\docs\plan.pdf would quietly lose the pin. I move the existing OrdinalIgnoreCase comparison into a small SamePath function and use it for both lists. Setting a pin first clears any match, so pinning twice leaves one entry.

A request to pin a path that is not in the recent list does nothing and does not save, since a pin there would protect nothing visible. Unpinning stays allowed for any path, so a leftover pin can always be cleared. The callers I know of, in the main window and the document view, pass a single path to AddRecent, and its signature does not change. If other code empties RecentFiles directly, old pins would remain and apply again when the file is reopened; that still has to be checked.

A test should pin down the unpinned case first: 21 distinct paths leave the newest 20 in order. Then it should cover a pinned oldest entry surviving two further openings while its unpinned neighbour goes, a pin matched in different case, a pin refused for an unknown path, and an unpin that brings the list back to 20. The two new operations are static, so they stay out of the stored JSON; only the list of pinned paths joins it.

@@ -1,8 +1,8 @@
 /*
  * Keeps user preferences in a JSON file under the app data folder and shares one loaded instance.
  * Current reads the file lazily under a lock and falls back to defaults. Save writes that same
- * instance back. AddRecent edits the recent list and then saves. Callers change properties on
- * Current and must call Save to persist them.
+ * instance back. AddRecent and SetRecentPinned edit the recent list and its pins and then save.
+ * Callers change properties on Current and must call Save to persist them.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +13,8 @@
 public sealed class Settings
 {
     static readonly string PathOnDisk = Path.Combine(Log.AppDataDir, "settings.json");
+    /// <summary>How many unpinned recent files are kept. Pinned ones come on top of this.</summary>
+    const int MaxRecent = 20;
     static readonly object Gate = new();
     static Settings? _current;
 
@@ -37,6 +39,9 @@
         }
     }
 
+    public static bool IsRecentPinned(string path) =>
+        Current.PinnedFiles.Exists(p => SamePath(p, path));
+
     public static void Save()
     {
         // Reading Current inside this lock takes Gate again on the same thread, which Monitor
@@ -56,15 +61,45 @@
     {
         var list = Current.RecentFiles;
         // Removing matches without regard to case and then inserting at the front moves a repeated
-        // path to the top instead of duplicating it. With 20 entries and a new path, the list
-        // reaches 21 and the oldest entry is cut.
-        list.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+        // path to the top instead of duplicating it. With 20 unpinned entries and a new path, the
+        // oldest unpinned entry is cut.
+        list.RemoveAll(p => SamePath(p, path));
         list.Insert(0, path);
-        if (list.Count > 20) list.RemoveRange(20, list.Count - 20);
+        TrimRecent();
         Save();
     }
 
+    /// <summary>Pins or unpins a recent file. Pinning a path that is not in the recent list does nothing.</summary>
+    public static void SetRecentPinned(string path, bool pinned)
+    {
+        var settings = Current;
+        if (pinned && !settings.RecentFiles.Exists(p => SamePath(p, path))) return;
+        // Clearing any match first leaves a single entry when a path is pinned twice.
+        settings.PinnedFiles.RemoveAll(p => SamePath(p, path));
+        if (pinned) settings.PinnedFiles.Add(path);
+        // An unpinned file counts towards the limit again, so the oldest entry may have to go.
+        TrimRecent();
+        Save();
+    }
+
+    static void TrimRecent()
+    {
+        var list = Current.RecentFiles;
+        int excess = list.FindAll(p => !IsRecentPinned(p)).Count - MaxRecent;
+        // The oldest entries are at the end, so walking backwards drops those first.
+        for (int i = list.Count - 1; i >= 0 && excess > 0; i--)
+        {
+            if (IsRecentPinned(list[i])) continue;
+            list.RemoveAt(i);
+            excess--;
+        }
+    }
+
+    static bool SamePath(string a, string b) => string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
     public List<string> RecentFiles { get; set; } = new();
+    /// <summary>Paths from the recent list that newer files must not push out.</summary>
+    public List<string> PinnedFiles { get; set; } = new();
     public double DefaultZoom { get; set; } = 1.0;
     public string DefaultFit { get; set; } = "Width";
     public bool ShowThumbnailsPane { get; set; }
